The test helpers build the host's input scripts ("tap", "down", "move", "up") by concatenating float pixel coordinates straight into strings. That uses the machine's current culture. On a machine whose culture writes a comma as the decimal separator, a tap at 640.5 comes out as "640,5". The host's script reader then probably gets a different point or fails to parse it, so the suite passes or fails depending on the locale it runs under. The scripts should always carry coordinates in one fixed, culture-independent form, whatever machine runs the tests.

Most of the input a test sends to the app goes through the same few helpers. `Tap(GUIElement)` ends in `Tap(Vector2)`, and `Drag` writes a "down" line, four "move" lines and an "up" line. In all of them a float is joined to a string with `+`, as in "tap " + p.x + " " + p.y. That implicit conversion calls `float.ToString()` with no format provider, so it follows `CultureInfo.CurrentCulture`.

The coordinates are rarely whole numbers. `Center` adds half a rect's width and height, which gives .5 whenever a button has an odd size. `Pixel` returns whatever `Camera.main.WorldToScreenPoint` projects, which is almost never integral. `Drag` takes quarter steps between two points, `from + (to - from) * (i / 4f)`. Nearly every script line these helpers build therefore has a decimal separator in it, and that separator depends on the machine's culture.

The script is a small line-based language with space-separated fields, meant for the host. It is fixed text, like a file format, and should not change from one machine to another. The host probably reads the numbers as dot-decimals independent of culture; that still has to be checked in `Host.Play`. Either way, the tests cannot rely on the writer and the reader agreeing by accident about the current culture. Some of the tests are parameterised by `SystemLanguage`, and that only affects the app's text, not the .NET culture. A developer on a German or French system gets different scripts from one on an English system.

Take `Tap(new Vector2(640.5f, 400f))`. Under an en-US culture it gives "tap 640.5 400\n" today. Under de-DE it gives "tap 640,5 400\n". If that is parsed the invariant way, the comma is treated as a group separator and the tap lands near x = 6405, far off screen, or the parse throws. A drag from (100, 200) to (101, 203) has a first move step of (100.25, 200.75). Under de-DE that is written as "move 100,25 200,75 0". After the fix both cultures produce "tap 640.5 400" and "move 100.25 200.75 0".

The fix is to format each coordinate with `CultureInfo.InvariantCulture`. I put that in one private helper that turns a `Vector2` into its "x y" pair, so that `Tap` and all three kinds of line in `Drag` share one spelling of a point. The helper is static and private. `Tap(Vector2)`, `Drag`, `Stock`, `Pixel` and `Center` keep their signatures and public names, so the call sites in the rule, playing, editor and menu tests compile unchanged.

Another option would be to set `CultureInfo.CurrentCulture` to the invariant culture in the constructor and restore it in `Dispose`. That would also change how the app under test formats and parses things for the whole run, including the prefs JSON it writes and any text it prints. Those are things the tests inspect with `Prefs()` and `printed`. A harness should not change the app's environment just to fix how it writes its own input. Formatting at the point where the script text is built fixes exactly the part that is broken. The import of `System.Globalization` is the only other change needed.

Only floats need this treatment. The finger index in `Drag` is an int. The level number that `Level` writes into the saved-prefs JSON is also an int, and ints have no decimal separator, so those concatenations stay as they are. The "wait" durations are written by the tests as literal strings like "wait 1" or "wait 0.5", so they already use a dot whatever the culture.

On a machine with a dot culture the output is exactly what it is today. `ToString(CultureInfo.InvariantCulture)` uses the same round-trip or general format as the parameterless call and differs only in the culture's symbols. Whole numbers still print without a fractional part, and the number of digits does not change. Existing passing runs see identical scripts.

Negative coordinates, for a point projected off the left or bottom edge, also gain a fixed minus sign instead of a culture-specific one. That is another reason to pin the format down.

A test that shows this is clear: switch the current culture to one with a comma separator, such as de-DE, build `Play.Tap(new Vector2(640.5f, 400f))` and a `Play.Drag` between two points that are not whole numbers, and check that every number in the text uses a dot. Then restore the culture. A second check could run a short drag-based scenario under that culture and confirm it gives the same result as under an English culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -85,16 +86,22 @@
 	// The centre of a stock button, where a piece is taken from.
 	public static Vector2 Stock(string item) { return Center(Find<GUITexture>("AddItem" + item)); }
 
-	public static string Tap(Vector2 p) { return "tap " + p.x + " " + p.y + "\n"; }
+	public static string Tap(Vector2 p) { return "tap " + Point(p) + "\n"; }
+
+	// A pixel as a script line carries it: x and y with a dot for the decimal point whatever the
+	// machine's culture, so a tap at 640.5 is never written "640,5".
+	static string Point(Vector2 p) {
+		return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+	}
 
 	// A finger drawn from one pixel to another in a few steps, then lifted.
 	public static string Drag(Vector2 from, Vector2 to, int finger = 0) {
-		string script = "down " + from.x + " " + from.y + " " + finger + "\n";
+		string script = "down " + Point(from) + " " + finger + "\n";
 		for (int i = 1; i <= 4; i++) {
 			Vector2 p = from + (to - from) * (i / 4f);
-			script += "move " + p.x + " " + p.y + " " + finger + "\n";
+			script += "move " + Point(p) + " " + finger + "\n";
 		}
-		return script + "up " + to.x + " " + to.y + " " + finger + "\n";
+		return script + "up " + Point(to) + " " + finger + "\n";
 	}
 
 	public string Prefs() { return File.ReadAllText(prefs); }
